Amounts and percentages in the PPK document do not survive being read from XML. A correction of -5.00 is written as "-5.00" but comes back as 0, and so does a value with a decimal comma such as "12,50" or one padded with white space. Nothing signals the loss, so a correction can silently vanish. Reading should restore signed values, accept a comma followed by one or two digits, ignore surrounding white space, and round to two decimals just as assignment in code does. Text that still cannot be read stays 0, and the written form must not change.

The numeric fields here each have two faces: a typed property for code, which rounds to two decimals with midpoints away from zero, and a string companion, which carries the XML text. The trouble sits between the two halves of the string companion. Its getter formats whatever the field holds with the pattern 0.00 and the invariant culture, while its setter parses with AllowDecimalPoint as the only permitted style. The writer can therefore produce text that the reader refuses.

The clearest case is a negative correction. Assigning -5 to UCZ_WAR_POD stores -5, and UCZ_WAR_PODstr yields "-5.00". When that same text goes into the setter, TryParse meets a minus sign it is not allowed to accept, returns false and puts 0 in the out argument, which is the backing field itself. The getter then gives "0.00". The present comment even states this outcome. For a record whose purpose is to correct earlier contributions, and whose typed setter explicitly documents how -0.125 is rounded, a negative value is plainly expected, so reading it as nothing is a defect and not a safeguard.

Two neighbouring forms fail in the same way. "12,50" is how an amount is normally written in Polish, and the invariant culture does not take the comma as a decimal separator, so it also becomes 0. Text with white space around the number, which happens when XML is indented by hand or by a tool, becomes 0 too, because neither leading nor trailing white is allowed. In each case the return value of TryParse is dropped, so a caller cannot tell a lost amount from a true zero.

There is a quieter mismatch as well. The typed setter rounds, the string setter does not. Setting FIR_SKL_DOD_PROCENT to 2.125 stores 2.13, while reading "2.125" through FIR_SKL_DOD_PROCENTstr stores 2.125. The typed property then returns 2.125, so any sum built on it starts from a different number than the one the document would print. Both routes should arrive at the same stored value.

The smallest remedy is to add AllowLeadingSign to each of the six setters. I do not want that, because the same long parsing expression already stands six times, and the comma and rounding rules would have to be repeated alongside it. The next adjustment would then easily miss one. The rule belongs in one place, so I put rounding, formatting and parsing together in a small internal static class called AmountText and let all six pairs of properties go through it. It is internal because it serves only this object model and should not become part of what other projects rely on.

Parsing first handles null or empty text and returns 0, which matches what a failed TryParse leaves behind today. That early return also matters technically, since Regex.IsMatch throws on null and a setter that quietly tolerated null must keep doing so. After that, the text is parsed with a leading sign, a decimal point and surrounding white space permitted, still under the invariant culture, so the culture of the thread has no influence.

The comma needs more care than the sign. Switching to a Polish culture would break the dot, which is the form this model writes. Simply allowing thousands separators under the invariant culture would be worse: "12,50" would turn into 1250. So I swap the comma for a dot only when the whole text is an optional sign, digits, one comma and one or two digits, with white space allowed at the ends. "1,234" stays outside that pattern because three digits after a comma may just as well be a group, and guessing wrong would be off by a factor of a thousand. It keeps reading as 0, as it does now.

With this in place the first example changes as follows. "-5.00" given to UCZ_WAR_PODstr presently leaves the field at 0 and prints "0.00"; with the shared rule it stores -5 and prints "-5.00". For the second, "12,50" given to FIR_WAR_DODstr presently stores 0; it then stores 12.5 and prints "12.50", with the dot, because the comma is tolerated only on input. Plain text such as "12.50" gives 12.5 both ways.

I considered throwing a FormatException for text that cannot be read, since silence is half of the problem. But these setters run while a document is being deserialized, and an exception there would make the whole document fail over one bad field. That is a different decision with consequences for whoever imports these files, so unreadable text such as "abc" continues to give 0. What shrinks is the set of perfectly understandable values that used to land in that bucket.

PROCENT_SKLADKI is a float, whereas the other five are double. I would rather not keep a second copy of the rule for one type, so the text is parsed and rounded as double and then narrowed, which is the same order the typed setter already uses: it rounds to two decimals in double and casts the result. "2.125" therefore ends as the float nearest to 2.13, the same as an assignment of 2.125f. Formatting widens the float to double, and for a number the size of a percentage, two decimals come out identically, so 2.5 is still "2.50" and an unset value is still "0.00".

Nothing in the names or shapes that others depend on moves. The typed properties, the string properties and their element names stay, as do the backing fields and their types, so a class deriving from one of these and using the protected fields still compiles. CalculationOfContributions creates KOREKTA objects in code, and assignments to the typed properties round exactly as before, since the shared rounding uses the same Math.Round call. Written documents keep two decimals and a dot.

What a consumer can notice lies on the reading side: negative, comma and padded values now appear with their real amount, and a value with more than two decimals is held rounded. If some code sums amounts from an imported document, its totals will shift wherever such values occur, which is the point of the work. It still has to be checked whether anything downstream assumes that imported corrections are never negative; probably not, because the typed properties already accept such values.

Three comments become wrong with the new behaviour and need rewriting along with the code: the one on the percentage in DEKLARACJA, which says signs, spaces and commas fail and that rounding is skipped, the one on UCZ_WAR_PODstr about "-5.00", and the one on FIR_SKL_DOD_PROCENTstr, which says a signed or comma value reads as 0. The remarks about always writing two decimals and about the missing Specified properties remain accurate and stay.

A test should pin the round trip first: for each of the four correction amounts, set a negative value, take the string, feed it to a fresh object and compare the typed property. Beyond that it should cover "12,50", "-12,5", a padded " 7.10 ", and "2.125" giving 2.13 on both numeric types. The refusals deserve equal attention: null, an empty string, "abc", "1,234" and "1,234.50" should all give 0. Finally, one case under a Polish thread culture should show that the output still uses a dot.

@@ -20,6 +20,73 @@
 using System.ComponentModel.DataAnnotations;
 
     /// <summary>
+    /// The single rule for amounts and percentages in the document: how they are rounded, how they
+    /// are written as XML text and how that text is read back. An amount written by Format is read
+    /// by Parse as the same two-decimal number, negative corrections included.
+    /// </summary>
+    internal static class AmountText
+    {
+        private const int DecimalPlaces = 2;
+
+        private const string OutputFormat = "0.00";
+
+        /// <summary>
+        /// A leading sign, one decimal point and white space around the number are accepted;
+        /// thousands separators and exponents are not.
+        /// </summary>
+        private const System.Globalization.NumberStyles InputStyles =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Matches a number whose only separator is a comma with one or two digits behind it, such
+        /// as "12,50". Three digits could just as well be a thousands group, so "1,234" does not
+        /// match.
+        /// </summary>
+        private static readonly Regex DecimalCommaRegex = new Regex(@"^\s*[+-]?[0-9]+,[0-9]{1,2}\s*$");
+
+        /// <summary>
+        /// Rounds to two decimals with midpoints away from zero.
+        /// </summary>
+        public static double Round(double value)
+        {
+            return Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Always two decimals with a dot, whatever the thread culture.
+        /// </summary>
+        public static string Format(double value)
+        {
+            return value.ToString(OutputFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the rounded number, or 0 when the text is missing or cannot be read, so that one
+        /// bad field does not stop the whole document from loading.
+        /// </summary>
+        public static double Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            string number = DecimalCommaRegex.IsMatch(text) ? text.Replace(',', '.') : text;
+
+            double value;
+            if (!double.TryParse(number, InputStyles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            return Round(value);
+        }
+    }
+
+    /// <summary>
     /// XmlRoot with an empty namespace makes PPK the unqualified root element; XmlSerializerFormat
     /// makes WCF use XmlSerializer instead of DataContractSerializer when this type passes through
     /// a service contract.
@@ -93,7 +160,7 @@
             get { return fPROCENT_SKLADKI; }
             // The value is rounded to two decimals with midpoints away from zero before it is
             // stored, so 2.125f is kept as 2.13.
-            set { fPROCENT_SKLADKI = (float)Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+            set { fPROCENT_SKLADKI = (float)AmountText.Round(value); }
         }
 
         [XmlElement(ElementName = "PROCENT_SKLADKI")]
@@ -101,11 +168,11 @@
         {
             // Always two decimals with a dot, whatever the thread culture: 2.5 becomes "2.50", and
             // an unset value becomes "0.00".
-            get { return fPROCENT_SKLADKI.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            // Only digits and one decimal point are accepted, so text with a sign, spaces or a
-            // comma fails to parse and TryParse leaves the field at 0. A parsed value skips the
-            // rounding that PROCENT_SKLADKI applies.
-            set { float.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out fPROCENT_SKLADKI); }
+            get { return AmountText.Format(fPROCENT_SKLADKI); }
+            // The text is rounded like a value assigned to PROCENT_SKLADKI, so "2.125" is kept as
+            // 2.13. A decimal comma and surrounding white space are accepted; text that cannot be
+            // read gives 0.
+            set { fPROCENT_SKLADKI = (float)AmountText.Parse(value); }
         }
 
         [XmlIgnore]
@@ -163,7 +230,7 @@
             get { return dUCZ_WAR_POD; }
             // Rounding happens on assignment, so -0.125 is stored as -0.13 because midpoints move
             // away from zero in both directions.
-            set { dUCZ_WAR_POD = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+            set { dUCZ_WAR_POD = AmountText.Round(value); }
         }
 
         [XmlElement(ElementName = "UCZ_WAR_POD")]
@@ -171,52 +238,52 @@
         {
             // No Specified property exists for the amounts, so all four elements are always
             // written, as "0.00" when never set.
-            get { return dUCZ_WAR_POD.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            // A signed value such as "-5.00" does not parse under AllowDecimalPoint alone, so it
-            // is read as 0.
-            set { double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dUCZ_WAR_POD); }
+            get { return AmountText.Format(dUCZ_WAR_POD); }
+            // A correction may lower an amount, so a signed value such as "-5.00" is read back as
+            // -5. The other three amounts follow the same rule.
+            set { dUCZ_WAR_POD = AmountText.Parse(value); }
         }
 
         [XmlIgnore]
         public double UCZ_WAR_DOD
         {
             get { return dUCZ_WAR_DOD; }
-            set { dUCZ_WAR_DOD = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+            set { dUCZ_WAR_DOD = AmountText.Round(value); }
         }
 
         [XmlElement(ElementName = "UCZ_WAR_DOD")]
         public string UCZ_WAR_DODstr
         {
-            get { return dUCZ_WAR_DOD.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dUCZ_WAR_DOD); }
+            get { return AmountText.Format(dUCZ_WAR_DOD); }
+            set { dUCZ_WAR_DOD = AmountText.Parse(value); }
         }
 
         [XmlIgnore]
         public double FIR_WAR_POD
         {
             get { return dFIR_WAR_POD; }
-            set { dFIR_WAR_POD = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+            set { dFIR_WAR_POD = AmountText.Round(value); }
         }
 
         [XmlElement(ElementName = "FIR_WAR_POD")]
         public string FIR_WAR_PODstr
         {
-            get { return dFIR_WAR_POD.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dFIR_WAR_POD); }
+            get { return AmountText.Format(dFIR_WAR_POD); }
+            set { dFIR_WAR_POD = AmountText.Parse(value); }
         }
 
         [XmlIgnore]
         public double FIR_WAR_DOD
         {
             get { return dFIR_WAR_DOD; }
-            set { dFIR_WAR_DOD = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+            set { dFIR_WAR_DOD = AmountText.Round(value); }
         }
 
         [XmlElement(ElementName = "FIR_WAR_DOD")]
         public string FIR_WAR_DODstr
         {
-            get { return dFIR_WAR_DOD.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dFIR_WAR_DOD); }
+            get { return AmountText.Format(dFIR_WAR_DOD); }
+            set { dFIR_WAR_DOD = AmountText.Parse(value); }
         }
 
         /// <summary>
@@ -575,7 +642,7 @@
         public Double FIR_SKL_DOD_PROCENT
         {
             get { return dFIR_SKL_DOD_PROCENT; }
-            set { dFIR_SKL_DOD_PROCENT = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+            set { dFIR_SKL_DOD_PROCENT = AmountText.Round(value); }
         }
 
         [XmlElement(ElementName = "FIR_SKL_DOD_PROCENT")]
@@ -583,10 +650,10 @@
         {
             // No Specified property exists here, so the element is always written, as "0.00" when
             // nothing was set.
-            get { return dFIR_SKL_DOD_PROCENT.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            // Parsing follows the same rules as the other amounts: a signed or comma-separated
-            // value reads as 0, and a parsed value is stored without rounding.
-            set { double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dFIR_SKL_DOD_PROCENT); }
+            get { return AmountText.Format(dFIR_SKL_DOD_PROCENT); }
+            // Parsing follows the same rules as the other amounts: "1,5" reads as 1.5, a parsed
+            // value is rounded to two decimals, and text that cannot be read gives 0.
+            set { dFIR_SKL_DOD_PROCENT = AmountText.Parse(value); }
         }
         public string FIR_SKL_DOD_OPIS { get; set; }
 
